The network curves in the Run Simulation viewport preview are always drawn two pixels wide. On large or dense networks the coloured curves are hard to read at that width, and on small ones they crowd the agent points. The Visibility Settings window already lets users change agent colours and agent size, but offers nothing for the network itself. Users should be able to set the curve width from that window. The change should show up in the viewport straight away, and the default should look exactly as it does today.

Right now `DrawViewportWires` draws every `HIVE_Network_Curve` with `args.Display.DrawCurve(_HIVECurve._Curve, _HIVECurve._Color, 2)`. The thickness is a literal. The summary above the method even says the curves are drawn "at width 2". The agent colours and agent size in this component's preview can be changed by the user. Agent colours and `_AgentSize` are edited in `OpenNetworkVisibilitySettings`, and the size stepper forces `RhinoDoc.ActiveDoc.Views.Redraw()`. The network curves are what carry the simulation result through `GetSimulationColorsDiscrete`, and their width cannot be changed. That is the gap.

I want a per-component integer field for the curve width that starts at 2. `DrawViewportWires` will use it instead of the literal. With the default, the preview stays identical: a curve that was drawn at thickness 2 is still drawn at thickness 2. The doc comment on `DrawViewportWires` becomes false, so I will mend it to say the width comes from the visibility settings with 2 as the default.

For the UI I will follow the pattern the agent size already uses. I will add a label and a numeric stepper created through `_EtoFormsUI.CreateEtoLabel` and `_EtoFormsUI.CreateEtoNumericStepper`, and a `ValueChanged` handler that stores the value and redraws the views. I considered adding the stepper as a fifth row of the existing "Display Settings" table. That group is entirely about agents, though, so I will place the width in its own "Network Settings" group box. It will be built the same way as `displaySpecificSettingsLayout` and added as another row in `mainLayout`, before the spacer row. A second group box will probably not fit in a 400 by 250 form, so I will raise the requested height to 340 to make room. The comment "Only the size change forces a viewport redraw" also becomes false once the width handler redraws, so it needs rewording.

The stepper's `Value` is a double, but `DrawCurve` takes an integer thickness. I will round rather than truncate so that a typed 2.6 becomes 3 and not 2. I also clamp the result with `Math.Max(1, …)`. I don't know the minimum the helper stepper enforces. A width of 0 or less would either hide the network or make the display pipeline fall back to something unexpected. Clamping in the handler keeps the field valid no matter how the stepper is configured. `Math` comes from `System`, which the file already imports, so no new using is needed.

I deliberately leave `Write` and `Read` alone. They store only the "Mode" boolean. Adding a key would change what saved Grasshopper files contain, and older files would need an existence check on read. The agent colours and size appear not to be persisted by this component either; they probably live in the template. So the width resetting to 2 when the document is reopened is consistent with the rest of the visibility settings.

Nothing else in the component depends on the curve width. `ClippingBox` inflates by 10% of the environment's diagonal, which is independent of pixel thickness. The solve loop, the run state fields, `ResetSimulation` and the outputs are untouched. `ResetSimulation` should not reset the width, because it is a display preference and not run state. The mode-button label that `UIElements` reads from `_Mode` and the `Scene` example constructor call are unaffected, because the constructor and public members stay as they are.

Here are a few concrete cases. A user who never opens the window sees curves drawn at thickness 2, exactly as before. A user who opens Visibility Settings and sets the network curve width to 4 triggers the handler: `_CurveWidth` becomes 4, the views redraw, and every non-empty coloured curve is drawn at thickness 4, while the agent points keep `_AgentSize`. Entering 0 stores 1. Entering 2.6 stores 3.

A test should pin down three things. First, a freshly constructed component draws curves at 2. Second, the handler's mapping from stepper values to widths, with 0 and negative values giving 1, 2.4 giving 2 and 2.6 giving 3. Third, toggling the mode or turning Run off, both of which call `ResetSimulation`, leaves the chosen width in place.

@@ -69,6 +69,11 @@
         /// </summary>
         bool _ActiveAgents = true;
         bool _AgentsLeft = true;
+        /// <summary>
+        /// Line width, in pixels, used to draw the network curves in the viewport. The visibility
+        /// settings keep it at 1 or more; it is a display preference, so ResetSimulation leaves it.
+        /// </summary>
+        int _CurveWidth = 2;
 
         public override void CreateAttributes()
         {
@@ -380,8 +385,9 @@
         }
 
         /// <summary>
-        /// Draws the three agent point sets, then the network curves at width 2. Curves that are
-        /// null, invalid or have an empty color are skipped.
+        /// Draws the three agent point sets, then the network curves at the width chosen in the
+        /// visibility settings (2 by default). Curves that are null, invalid or have an empty
+        /// color are skipped.
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
@@ -418,7 +424,7 @@
                             continue;
                         }
 
-                        args.Display.DrawCurve(_HIVECurve._Curve, _HIVECurve._Color, 2);
+                        args.Display.DrawCurve(_HIVECurve._Curve, _HIVECurve._Color, _CurveWidth);
                     }
                 }
             }
@@ -473,7 +479,7 @@
         /// </summary>
         protected void OpenNetworkVisibilitySettings()
         {
-            Form visibilityForm = _EtoFormsUI.CreateEtoForm("Visibility Settings", 400, 250);
+            Form visibilityForm = _EtoFormsUI.CreateEtoForm("Visibility Settings", 400, 340);
 
             // Moving Agent Color
             var moveAgentOnLBL = _EtoFormsUI.CreateEtoLabel("Moving Agent Color");
@@ -493,8 +499,14 @@
             // Agent Size
             var agentSizeLBL = _EtoFormsUI.CreateEtoLabel("Agent Size");
             var agentSizeStepper = _EtoFormsUI.CreateEtoNumericStepper(_AgentSize);
-            // Only the size change forces a viewport redraw.
+            // The size and width changes force a viewport redraw; color changes wait for the next one.
             agentSizeStepper.ValueChanged += (sender, e) => { _AgentSize = (float)agentSizeStepper.Value; RhinoDoc.ActiveDoc.Views.Redraw(); };
+
+            // Network Curve Width
+            var curveWidthLBL = _EtoFormsUI.CreateEtoLabel("Network Curve Width");
+            var curveWidthStepper = _EtoFormsUI.CreateEtoNumericStepper(_CurveWidth);
+            // Widths below one pixel would hide the network, so the value is rounded and kept at 1 or more.
+            curveWidthStepper.ValueChanged += (sender, e) => { _CurveWidth = Math.Max(1, (int)Math.Round(curveWidthStepper.Value)); RhinoDoc.ActiveDoc.Views.Redraw(); };
 
             // Layout for Display Settings group
             var displaySpecificSettingsLayout = new TableLayout
@@ -510,15 +522,28 @@
         }
             };
 
-            // Main layout
-            var mainLayout = new TableLayout
+            // Layout for Network Settings group
+            var networkSpecificSettingsLayout = new TableLayout
             {
                 Padding = new Padding(10),
                 Spacing = new Size(10, 10),
                 Rows =
         {
+            new TableRow(new TableCell { ScaleWidth = true }, curveWidthLBL, curveWidthStepper, new TableCell { ScaleWidth = true })
+        }
+            };
+
+            // Main layout
+            var mainLayout = new TableLayout
+            {
+                Padding = new Padding(10),
+                Spacing = new Size(10, 10),
+                Rows =
+        {
             // Display Settings Group
             new TableRow(new TableCell { ScaleWidth = true }, _EtoFormsUI.CreateGroupBox("Display Settings",displaySpecificSettingsLayout), new TableCell { ScaleWidth = true }),
+            // Network Settings Group
+            new TableRow(new TableCell { ScaleWidth = true }, _EtoFormsUI.CreateGroupBox("Network Settings",networkSpecificSettingsLayout), new TableCell { ScaleWidth = true }),
             // Spacer at the bottom
             new TableRow(new TableCell { ScaleWidth = true })
         }
